The conduit draws connected XR users in every Rhino viewport, whatever its projection. In plan and elevation views, which people use for precise drafting, the users' geometry and name dots lie flat over the linework and get in the way, while in a perspective view they are useful. Add a setting on the conduit that keeps users out of parallel-projection viewports entirely: geometry, name dots and their share of the view's bounding box. It must be off by default so that today's display stays as it is, and switching it while users are displayed should refresh the viewports without waiting for the next user update.

The three drawing overrides decide whether to work at all from very little. `CalculateBoundingBox` and `PostDrawObjects` return early only when `e.RhinoDoc` is null, and `DrawOverlay` returns early only while a command is running. None of them looks at the viewport it is called for, so a Top view gets the same treatment as a Perspective view. The only broad control is enabling or disabling the conduit, and that acts on all viewports at once.

What I need is a decision per viewport, and the event arguments already carry what it depends on. `RhinoViewport.IsParallelProjection` tells plan and elevation views apart from perspective ones directly. I prefer it to matching viewport names such as "Top" or "Front", because users rename views and can switch a view's projection without renaming it. Testing for parallel rather than for perspective also leaves two-point perspective on the shown side, which is right, since that is still a spatial view.

I make the setting a boolean property, `HideInParallelViews`, on the conduit itself. The plugin entry creates the conduit with no arguments and keeps it in a static field, and the session holds a reference too, so either can set a property without the constructor changing. I considered another value in the feature flags that drive `CurrentFeatures`, but those belong to the XR properties, which are defined elsewhere and may well be stored or exchanged. They also choose which updates the conduit listens to, whereas this is about where the result is drawn. An enum of view kinds would be more general, but I see no need for a third choice yet.

The rule has to be the same in all three overrides, so I put it in one small method, `ShowsUsers`, and call it from each early return. If only the geometry pass were filtered, name dots would float in a plan view with nothing beneath them. If the bounding box pass were forgotten, a plan view would still stretch its clipping range for geometry it never draws. Sharing the test means a viewport shows users completely or not at all.

Take a Top view in parallel projection with a valid document. At present `e.RhinoDoc == null` is false, so `PostDrawObjects` carries on and draws. With the new property at its default of false, `ShowsUsers` returns true from its first operand and the method carries on just as before. With the property set to true, `IsParallelProjection` is true, `ShowsUsers` returns false and the method returns before any drawing. A Perspective view with the property set to true has `IsParallelProjection` false, so `ShowsUsers` returns true and the users still appear there.

Changing the property raises none of the update events the conduit listens to, so without further work a still scene would keep showing the old picture. The setter therefore calls `ScheduleRedraw` itself, which also gives it the existing merging of bursts into one redraw. It does so only when the value really changes and only while the conduit is enabled. A disabled conduit draws nothing, so a redraw would cost time and alter nothing, and the stored value simply takes effect once the conduit is enabled.

One case remains a little loose. The comment in `ScheduleRedraw` says that a running command skips the redraw, so switching the setting from inside a Rhino command may not show at once. The next redraw from any source picks up the new value, and with live users that probably comes quickly. I do not want to force a redraw in the middle of a command just for this, because the existing rule avoids it on purpose.

A test should pin down the four combinations of setting and projection, where only setting on with a parallel view hides the users, and should check that all three overrides agree for the same viewport. It should also confirm that a new conduit starts with the setting off, that assigning the value it already has schedules nothing, and that a real change schedules a redraw only while the conduit is enabled. The drawing itself needs a running Rhino, so a manual look at a four-view layout is a sensible complement.

@@ -24,6 +24,7 @@
 
     XRProperties.FeatureFlags currentFeatures = 0;
     bool redrawPending = false;
+    bool hideInParallelViews = false;
 
     public UserDisplayConduit() : base()
     {
@@ -79,6 +80,35 @@
       }
     }
 
+    /// <summary>
+    /// When true, users are left out of viewports with a parallel projection, such as plan and
+    /// elevation views, and are shown in perspective viewports only. When false, which is the
+    /// default, users are shown in all viewports.
+    /// </summary>
+    public bool HideInParallelViews
+    {
+      get => hideInParallelViews;
+      set
+      {
+        if (value == hideInParallelViews)
+          return;
+
+        hideInParallelViews = value;
+
+        // No update event follows from this setting, so the viewports are refreshed from here. A
+        // disabled conduit draws nothing and needs no refresh.
+        if (Enabled)
+          ScheduleRedraw(this, EventArgs.Empty);
+      }
+    }
+
+    // Asked by the bounding box, geometry and name dot passes alike, so that a viewport shows users
+    // either completely or not at all.
+    bool ShowsUsers(RhinoViewport viewport)
+    {
+      return !hideInParallelViews || !viewport.IsParallelProjection;
+    }
+
     void ScheduleRedraw(object sender, EventArgs args)
     {
       // While a redraw is queued, further events are ignored, so a burst of updates gives one
@@ -102,7 +132,8 @@
 
     protected override void CalculateBoundingBox(CalculateBoundingBoxEventArgs e)
     {
-      if (e.RhinoDoc == null)
+      // A viewport that leaves the users out needs no room for them in its clipping range.
+      if (e.RhinoDoc == null || !ShowsUsers(e.Viewport))
       {
         return;
       }
@@ -120,7 +151,7 @@
 
     protected override void PostDrawObjects(DrawEventArgs e)
     {
-      if (e.RhinoDoc == null)
+      if (e.RhinoDoc == null || !ShowsUsers(e.Viewport))
       {
         return;
       }
@@ -137,7 +168,7 @@
 
     protected override void DrawOverlay(DrawEventArgs args)
     {
-      if (Command.InCommand())
+      if (Command.InCommand() || !ShowsUsers(args.Viewport))
         return;
 
       foreach (var user in XREvent.CurrentUsers())
